In preprocessed mode, GetAclIdForPermissionLine prepares its fallback count query on every lookup, with a full set of parameters, although that query only runs when the user has no row and no explicit user id was supplied. Its text also borrows parameter names handed out by the main command, and its correctness hangs on one assignment sitting at exactly the right spot in a long loop-heavy method. Make the two queries independent, and prepare the fallback only when it is really going to run. ACL ids, both out flags, the signature and the exceptions must stay as they are.

GetAclIdForPermissionLine does two jobs in preprocessed mode. The main command looks for a permission line belonging to one user, and countCommand answers a broader question: does any line exist for these property values, whoever owns it? The second question only matters when the first finds nothing and the caller has not named a user, which is what the check on permissionLineFound and userIdGiven says.

The preparation does not follow that rule. Inside the property loop every value is added twice, once to command and once to countCommand, in both the string branch and the default branch of the switch. Then countCommand.CommandText is assigned before the main query has even run. In the ordinary case, where the user has a line, all of that work is thrown away.

The more awkward part is how the two commands are tied together. AddParameterIn returns the parameter name to use in the text. For countCommand that name lands in countParamName and is never read, while the count text is built from whereClause, which holds the names returned by command. That works as long as both commands hand out the same names for the same properties, which they probably do, but nothing in the method guarantees it.

There is also an ordering trap. The count text has to be taken after the property conditions are complete and before the user condition is appended to the same whereClause string. The existing comment warns that moving the line would break it. I would rather have a structure in which there is no such line to move.

So the loop becomes a private helper, AddPropertyConditions, which takes one command, adds the parameters to it and returns the conditions built from the names that same command returned. The main path calls it for command. The fallback calls it for countCommand, through a second small helper, HasAnyPermissionLine, which sets the count text and evaluates the scalar. The user condition goes into the main whereClause only, so it cannot reach the count by accident.

I consider keeping one loop and merely postponing the CommandText assignment. That would avoid formatting the count text, but not the duplicate parameters or the borrowed names, and a saved copy of the clause would be needed because whereClause keeps growing. Another possibility is a loop that returns a list of conditions to be replayed for both commands, but that still shares names between them. One helper called for one command at a time is the smallest thing that removes both couplings.

The user id property needs care, because it sits in the same list as the filter columns. Today a name match ignoring case overrides userId and sets userIdGiven, and the property never becomes a condition. The helper keeps that test in the same loop and hands the value back as a nullable int. A value means the caller supplied an id, so the nullable replaces both the override and the boolean. Keeping it in the one loop also means that a list with a bad user id and an unknown field name still fails on whichever comes first.

The default user stays as it is: userId is read from norneniaUserId before the properties are examined, and is overridden only if a value comes back. I leave that order alone so that a lookup with an explicit id does not begin to tolerate a user it does not tolerate today.

The sql variable has to change role slightly. It starts as a template with a placeholder for the select columns, but is then overwritten with the formatted main query. Since the fallback now formats the template after that point, the main text must be built in one expression without touching sql. The resulting string is the same: the template formatted with selectColumns, followed by whereClause.

Take two filter properties, Region with 5 and Kind with "x", and a user 42 who has a matching line. At present command receives three parameters, counting the user id and leaving the group option aside, countCommand receives two, and the count text is built but never executed. With the helpers, command still receives its three and countCommand receives none and has no text set. The id and both flags come from the same rows as before.

Now take the same properties for a user with no line. Under the present lines the count runs with the two parameters prepared earlier, and a non-null scalar turns permissionLineFound to true. Afterwards HasAnyPermissionLine adds Region and Kind to countCommand at that moment, formats the same count template, runs it and returns true for the same non-null, non-DBNull scalar. If the list also holds the user id property with 7, userId becomes 7 and the count is skipped, both before and after.

Assigning the helper's result directly to permissionLineFound is safe, because the branch is only entered when that flag is false; a false answer leaves it false. The null and DBNull checks are carried over together, so what counts as an existing line does not shift. An empty property list still gives empty conditions, so the text sent in that case is unchanged as well.

I keep countCommand in its using block next to command rather than creating it inside the helper. Disposal of both commands then stays in one place, and an unused command object is probably cheap. The local declarations shrink along the way: property, paramName, field, fieldDbType and existing move into the helpers, and sqlBuilder goes, since it is created where the locals are declared and its type is only an empty builder there; I still want to confirm with a build that nothing else in the method reads it.

Tests should pin the observable split: a user with a line must leave the count command unexecuted and without parameters, a user without one must trigger exactly one count whose parameters cover the properties only, and an explicit user id must suppress the count whatever the case of its name. One case should mix a string field and a numeric field, so that DataLength is still passed only for the string types. The signature and both out parameters stay put, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Looks up and stores access-control data in the database. GetAclIdForPermissionLine finds the ACL
  * id for an object. It builds a query against the repository's permission table from either
- * primary keys or preprocessed property values. IsPreprocessedSecurityChangeAllowed turns that
+ * primary keys or preprocessed property values. In preprocessed mode a second query is prepared
+ * only when the user has no line. IsPreprocessedSecurityChangeAllowed turns that
  * lookup into a yes/no decision. The other methods read one ACL row, map object types and default
  * ACLs to ids, and save rule values with a session row in one transaction.
  * GetSecurityRepAndLevelForUri chooses the hierarchy level and repository whose security governs a
@@ -25,7 +26,8 @@
 		/// In preprocessed mode the filter comes from preprocessedProperties plus a user id, and
 		/// rightGranted says whether a row carried requestedRight. Other modes filter by
 		/// primaryKeys, read one scalar and throw when no row matches. permissionLineFound is only
-		/// ever set in preprocessed mode.
+		/// ever set in preprocessed mode: by the user's own rows or, when there are none and no
+		/// user id property was supplied, by a second query that ignores the user.
 		/// </summary>
 		internal int GetAclIdForPermissionLine(Nornenia.API.NorneniaUser user, DBConnection connection, Nornenia.Security.ObjectACL requestedRight, HierarchyCommon.Repository repository, List<Nornenia.API.NameValue> preprocessedProperties, List<Nornenia.API.NameValueEx> primaryKeys, out bool rightGranted, out bool permissionLineFound)
 		{
@@ -39,25 +41,20 @@
 			{
 				return repository.defaultACLID;
 			}
-			System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
 			string selectColumns;
 			string sql;
 			string whereClause;
-			bool userIdGiven;
+			int? givenUserId;
 			int userId;
 			string userIdParam;
 			Nornenia.API.NorneniaUserId norneniaUserId;
-			Nornenia.API.NameValue property;
-			string paramName;
-			HierarchyCommon.RepositoryField field;
-			System.Data.DbType fieldDbType;
 			int aclId;
 			int rightId;
-			object existing;
 			int result;
-			// command is the real lookup. countCommand receives the same property parameters but
-			// never the user filter. It later tells whether any permission line exists for the
-			// object at all, whoever it belongs to.
+			// command is the real lookup. countCommand stays empty unless that lookup finds no row
+			// for the user. Only then is it given the property conditions, never the user filter,
+			// to tell whether any permission line exists for the object at all, whoever it
+			// belongs to.
 			using (DBCommand command = connection.CreateCommand(null))
 			{
 				using (DBCommand countCommand = connection.CreateCommand(null))
@@ -70,12 +67,12 @@
 						SetCurrentUserContext(user, connection, null);
 					}
 					selectColumns = A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1223);
-					// sql is a format template: its placeholder receives the select columns, once
-					// for the count query and once for the main query. Owner and permission table
-					// name are inserted directly.
+					// sql is a format template and must stay one: its placeholder receives the
+					// select columns for the main query and, when the fallback runs, those of the
+					// count query. Owner and permission table name are inserted directly.
 					sql = A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1236) + repository.owner + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1271) + repository.permissionTableName + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1274);
 					whereClause = "";
-					userIdGiven = false;
+					givenUserId = null;
 					if (repository.SecurityMode == HierarchyCommon.RepositorySecurityMode.SecurityModePreprocessed)
 					{
 						// Preprocessed mode selects further columns; the reader below takes column
@@ -85,66 +82,16 @@
 						// The caller's own id is the default user; a matching property further
 						// down can replace it.
 						userId = norneniaUserId.Value;
-						using (var enumerator = preprocessedProperties.GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								property = enumerator.Current;
-								// The property whose name matches the user-id name (compared
-								// ignoring case) is not a filter column. It overrides userId and
-								// sets userIdGiven, which later stops the count fallback.
-								if (string.Equals(property.Name, A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1310), StringComparison.InvariantCultureIgnoreCase))
-								{
-									userId = Convert.ToInt32(property.Value);
-									userIdGiven = true;
-								}
-								else
-								{
-									// The separator goes only between conditions. For properties A
-									// and B the clause becomes A, operator, first parameter,
-									// separator, B, operator, second parameter.
-									if (!string.IsNullOrEmpty(whereClause))
-									{
-										whereClause += A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1325);
-									}
-									paramName = "";
-									// Every other property name must be a field of the repository,
-									// since its DbType and length drive the parameter.
-									field = repository.repositoryFieldList[property.Name];
-									fieldDbType = field.DbType;
-									// Only the four string types pass field.DataLength as the
-									// parameter size; every other type lets the command infer it.
-									switch (fieldDbType)
-									{
-										case System.Data.DbType.AnsiString:
-										case System.Data.DbType.String:
-										case System.Data.DbType.AnsiStringFixedLength:
-										case System.Data.DbType.StringFixedLength:
-										{
-											paramName = command.AddParameterIn(property.Name, field.DbType, property.Value, field.DataLength);
-											string countParamName = countCommand.AddParameterIn(property.Name, field.DbType, property.Value, field.DataLength);
-											break;
-										}
-										default:
-										{
-											paramName = command.AddParameterIn(property.Name, field.DbType, property.Value);
-											string countParamName = countCommand.AddParameterIn(property.Name, field.DbType, property.Value);
-											break;
-										}
-									}
-									// Each condition is the column name, an operator fragment and
-									// the parameter name returned by the main command.
-									whereClause = whereClause + property.Name + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1336) + paramName;
-								}
-							}
+						// A user id among the properties is handed back instead of becoming a
+						// condition. It overrides userId and later stops the count fallback.
+						whereClause = AddPropertyConditions(command, repository, preprocessedProperties, out givenUserId);
+						if (givenUserId.HasValue)
+						{
+							userId = givenUserId.Value;
 						}
 						// The user id parameter exists only on the main command, so the count
 						// query cannot filter by user.
 						userIdParam = command.AddParameterIn(A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1310), System.Data.DbType.Int32, userId);
-						// The count text is fixed here, before the user condition is appended to
-						// whereClause. It therefore matches on the property columns alone, and
-						// moving this line below the user condition would break that.
-						countCommand.CommandText = string.Format(sql, A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1343)) + whereClause;
 						if (!string.IsNullOrEmpty(whereClause))
 						{
 							whereClause += A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1325);
@@ -165,9 +112,7 @@
 						// Non-preprocessed modes filter purely by the object's primary key values.
 						whereClause = repository.GetPrimaryKeySQLClause(command, primaryKeys, string.Empty);
 					}
-					sql = string.Format(sql, selectColumns);
-					sql += whereClause;
-					command.CommandText = sql;
+					command.CommandText = string.Format(sql, selectColumns) + whereClause;
 					// Preprocessed result: aclId comes from the last row read before the loop ends
 					// or breaks. With a null requestedRight the first row decides. Example: rows
 					// (7,3),(7,5) with requested right 5 give aclId 7, no match on 3, then a match
@@ -197,14 +142,9 @@
 						// returns any non-null value. The result stays 0 and rightGranted stays
 						// false. The count is skipped when the caller supplied an explicit user
 						// id.
-						if (!permissionLineFound && !userIdGiven)
-						{
-							existing = countCommand.ExecuteScalar();
-							if (existing != null
-								&& existing != DBNull.Value)
-							{
-								permissionLineFound = true;
-							}
+						if (!permissionLineFound && !givenUserId.HasValue)
+						{
+							permissionLineFound = HasAnyPermissionLine(countCommand, repository, sql, preprocessedProperties);
 						}
 						result = aclId;
 					}
@@ -228,6 +168,70 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one parameter per property to the command and returns the matching conditions,
+		/// built from the parameter names that same command hands out. A user id property, compared
+		/// ignoring case, is not a filter column: its value comes back through givenUserId, which
+		/// is null when there is none.
+		/// </summary>
+		private static string AddPropertyConditions(DBCommand command, HierarchyCommon.Repository repository, List<Nornenia.API.NameValue> properties, out int? givenUserId)
+		{
+			givenUserId = null;
+			string conditions = "";
+			foreach (Nornenia.API.NameValue property in properties)
+			{
+				if (string.Equals(property.Name, A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1310), StringComparison.InvariantCultureIgnoreCase))
+				{
+					givenUserId = Convert.ToInt32(property.Value);
+					continue;
+				}
+				// The separator goes only between conditions.
+				if (!string.IsNullOrEmpty(conditions))
+				{
+					conditions += A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1325);
+				}
+				// Every other property name must be a field of the repository, since its DbType
+				// and length drive the parameter.
+				HierarchyCommon.RepositoryField field = repository.repositoryFieldList[property.Name];
+				string paramName;
+				// Only the four string types pass field.DataLength as the parameter size; every
+				// other type lets the command infer it.
+				switch (field.DbType)
+				{
+					case System.Data.DbType.AnsiString:
+					case System.Data.DbType.String:
+					case System.Data.DbType.AnsiStringFixedLength:
+					case System.Data.DbType.StringFixedLength:
+					{
+						paramName = command.AddParameterIn(property.Name, field.DbType, property.Value, field.DataLength);
+						break;
+					}
+					default:
+					{
+						paramName = command.AddParameterIn(property.Name, field.DbType, property.Value);
+						break;
+					}
+				}
+				conditions += property.Name + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1336) + paramName;
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// Fills the still empty countCommand and runs it to tell whether any permission line
+		/// matches the property columns alone, whoever it belongs to. Any non-null scalar counts
+		/// as a line.
+		/// </summary>
+		private static bool HasAnyPermissionLine(DBCommand countCommand, HierarchyCommon.Repository repository, string sqlTemplate, List<Nornenia.API.NameValue> properties)
+		{
+			// This query never filters by user, so a user id handed back here is ignored.
+			int? ignoredUserId;
+			string conditions = AddPropertyConditions(countCommand, repository, properties, out ignoredUserId);
+			countCommand.CommandText = string.Format(sqlTemplate, A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(1343)) + conditions;
+			object existing = countCommand.ExecuteScalar();
+			return existing != null && existing != DBNull.Value;
 		}
 
 		/// <summary>
